The tower's list of enemies in range drifts out of date. An enemy that is destroyed or killed inside the trigger never fires an exit event. Such entries are only noticed at the front of the list, one per frame, and only after the tower has already fired that frame. So the tower can shoot at or turn toward an enemy that is gone. Dead entries further down the list sit there until they reach the front.

A bullet whose target dies after the range has emptied is never hidden.

Wanted: every stale entry is dropped before the tower acts, and an orphaned bullet is always cleared.

Creeps is filled by OnTriggerEnter and emptied by OnTriggerExit. Unity sends no exit event for an object that is destroyed inside the trigger. HpTransform renames a killed enemy to "dead" and leaves it where it is. Both kinds of stale entry therefore stay in the list, and the only place that deals with them is the end of the Creeps.Count>0 block in Update.

That code has three weaknesses. It only looks at Creeps[0]. It removes at most one null entry and one "dead" entry per frame. And it runs after the firing block and the rotation block.

Take an enemy at index 0 that is destroyed while TimerCont has reached DelayBullet. The tower plays its sound and activates Bullet. It assigns bullet.Target=Creeps[0], which is a destroyed object, and calls bullet.Dproyectil() on it. Further down the same frame, the hide check sees bullet.Target==null and deactivates Bullet again. Only then is the entry removed. That wastes a shot and a sound, and Dproyectil probably reads its target.

Take a list of two enemies, [A, B], where B is killed and renamed "dead". Nothing happens to B, because only index 0 is inspected. When A then leaves the trigger, OnTriggerExit sets Target=Creeps[0], which is B. The next Update fires at a corpse before the "dead" check finally drops it. A destroyed entry in the middle behaves the same way. OnTriggerEnter can also pick a destroyed Creeps[0] as Target when a new enemy walks in.

The orphaned bullet is a separate consequence of the same layout. The hide check sits inside if(Creeps.Count>0). Suppose the only enemy leaves the range while a shot is in flight, and that enemy dies afterwards. Creeps is already empty, so bullet.Target==null is never tested and Bullet stays active for good.

The fix is to clean the whole list in one place and do it before anything uses the list. I want a small private method, LimpiarCreeps, named in the file's own Spanish style. It calls Creeps.RemoveAll with a predicate that matches creep==null or creep.name=="dead". It then sets Target to Creeps[0] if anything is left, and otherwise to the tower's own gameObject. RemoveAll is on List<T>, which the file already imports. Because the lambda parameter is typed as GameObject, creep==null uses Unity's overloaded equality, so destroyed objects count as null exactly as the old Creeps[0]==null test assumed. The name test stays a plain string comparison, as before.

I considered looping the existing two index-0 blocks until the front is clean. That still leaves middle entries alive until they bubble up, and it duplicates the Target bookkeeping twice more. A single sweep is simpler and also covers the trigger handlers.

LimpiarCreeps is called in three places. The first is right after MiniMov() at the top of Update, so firing and rotation only ever see live enemies. The other two are in OnTriggerEnter after the Add and in OnTriggerExit after the Remove. There they replace the bare Target=Creeps[0] assignments, so a new or leaving enemy never leaves Target pointing at a corpse.

The comment in OnTriggerEnter still holds, because LimpiarCreeps still picks the earliest enemy still listed. OnTriggerExit used to keep the departed enemy as Target when the list emptied. It now falls back to gameObject, the same fallback the old purge blocks used. Target is private and rotation only runs while Creeps.Count>0, so nothing outside notices.

The two old purge blocks at the end of the Creeps.Count>0 block go away entirely, since their work is already done at the top of the frame. Their comment about Atan2(0,0) was never really exercised, because rotation is skipped once the list is empty. The fallback comment in the new method therefore says only that Target falls back to the tower.

The hide check moves out of the Creeps.Count>0 block to the end of Update. It runs every frame and keeps the same condition and body: bullet.Target==null && Bullet.activeInHierarchy deactivates Bullet and sets TimerCont=DelayBullet. With enemies present this behaves as before, apart from the point in the frame where it runs, after the rotation block. Nothing between them touches the bullet, so that ordering does not matter.

With the range empty, it now also clears a bullet whose target died, which is the missing case. Setting TimerCont=DelayBullet in that situation means the next enemy to enter is shot on its first frame. The old code already left TimerCont there when the last enemy was destroyed inside the range with the bullet active, so this matches what the tower does today.

One edge case is a bullet object that starts active with no target assigned. It is now hidden on the first frame instead of sitting at the tower until the first enemy enters the range. That looks like the intended state anyway.

The firing code keeps bullet.Target=Creeps[0]. Destroy is deferred to the end of the frame and nothing renames enemies between the sweep and the shot. Creeps[0] is therefore live there, and it equals Target.

Reworked, the first example plays out differently. At the top of Update the destroyed entry is swept. If the list is now empty, the Count block is skipped, no sound plays and no shot is fired. The bullet from the earlier shot has a null target, so it is hidden at the end of the frame.

For [A, B] with B dead, the sweep leaves [A] on the very next frame. When A exits, OnTriggerExit sweeps again and Target becomes gameObject, not B.

StateTower only touches DelayBullet and the Bullet's Daño, and HpTransform only renames objects, so neither is affected. A test should check three things. First, a destroyed or "dead" enemy at any index is gone after one Update. Second, no shot is fired at a destroyed front entry. Third, an active bullet whose target is destroyed is deactivated even when Creeps is empty.

@@ -38,7 +38,7 @@
 		
 			Creeps.Add(other.gameObject);
 			// The target stays the earliest enemy still listed, not the one that just entered.
-			Target=Creeps[0];
+			LimpiarCreeps();
 			}
 		}
 	void OnTriggerExit(Collider other) //deteccion de enemigos
@@ -47,15 +47,14 @@
 		{
 		
 			Creeps.Remove(other.gameObject);
-			if(Creeps.Count>0)
-			{
-			Target=Creeps[0];
-			}
+			LimpiarCreeps();
 		}
 	}
 	void Update ()
 	{
 		MiniMov();
+		// Destroyed and killed enemies are dropped before the tower fires or turns.
+		LimpiarCreeps();
 		if(Creeps.Count>0)
 		{
 		TimerCont+=Time.deltaTime;
@@ -86,13 +85,6 @@
 				bullet.Dproyectil();
 			
 		}
-		// When the bullet's target is gone, the bullet is hidden. TimerCont is set to DelayBullet
-		// so the next frame fires at once.
-		if(bullet.Target==null && Bullet.activeInHierarchy)
-		{
-			Bullet.SetActive(false);
-			TimerCont=DelayBullet;
-		}
 		if(RotatePlayer && Target!=null)//evita que el tanke rote al cambiar de posicion de disparo
 		{
 		// Atan2(dx, dz) is the yaw around Y, so a target straight along +x gives 90 degrees.
@@ -100,38 +92,33 @@
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x,angle,transform.eulerAngles.z);
 		
 		}
-		// Unity reports a destroyed object as equal to null, so enemies destroyed inside the range
-		// are dropped here.
-		if(Creeps[0]==null)
-			{
-				Creeps.Remove(Creeps[0]);
-				if(Creeps.Count>0)
-				{
-					Target=Creeps[0];
-				}
-				else
-				{
-					// With no enemies left, the tower aims at itself: Atan2(0, 0) gives a yaw of
-					// 0.
-					Target=gameObject;
-				}
-			}
-			
-		// HpTransform renames killed enemies to "dead".
-		if(Creeps.Count>0 && Creeps[0]!=null && Creeps[0].name=="dead")
-			{
-			
-				Creeps.Remove(Creeps[0]);
-				
-				if(Creeps.Count>0)
-				{
-					Target=Creeps[0];
-				}
-				else
-				{
-					Target=gameObject;
-				}
-			}
+		}
+		// When the bullet's target is gone, the bullet is hidden. TimerCont is set to DelayBullet
+		// so the next shot leaves as soon as an enemy is in range. This runs even when the range
+		// has emptied, so a bullet whose target dies outside it does not stay active.
+		if(bullet.Target==null && Bullet.activeInHierarchy)
+		{
+			Bullet.SetActive(false);
+			TimerCont=DelayBullet;
+		}
+	}
+	/// <summary>
+	/// Drops every enemy that no longer counts, wherever it stands in the list, and sets Target to
+	/// the earliest enemy still listed.
+	/// </summary>
+	void LimpiarCreeps()
+	{
+		// Unity reports a destroyed object as equal to null, and HpTransform renames killed enemies
+		// to "dead". Neither sends OnTriggerExit, so both are removed here.
+		Creeps.RemoveAll(creep => creep==null || creep.name=="dead");
+		if(Creeps.Count>0)
+		{
+			Target=Creeps[0];
+		}
+		else
+		{
+			// With no enemies left, Target falls back to the tower itself.
+			Target=gameObject;
 		}
 	}
 	/// <summary>
